Rework how structured document tags are written, because their output currently depends on things that have nothing to do with the tag. The tag's id is formatted with the machine's culture, so a negative or fractional id can come out differently from one locale to another. A tag nested inside a bookmarked tag also wipes the bookmark state of the outer one for whatever follows. The optional property and building block children should be written one consistent way, still skipped when unset, in the same order and with the same names as today.

I start with the id, since it is the simplest fault to pin down. The property writer emits it with a plain `properties.Id.ToString()`, which takes its format from whatever culture the current thread runs under. The comment beside it says this only matters for values with a fractional scale. That is too generous: the culture also supplies the negative sign, and nothing here excludes a negative id, because the guard only tests for a value other than zero.

Take an id of -5. Under an English culture the present line writes "-5". Under a culture whose `NumberFormat.NegativeSign` is U+2212, which some runtimes use for Swedish, the same line writes that longer minus character followed by 5, and a consumer expecting a number is likely to reject it. With `CultureInfo.InvariantCulture` both cases give "-5" with the ordinary hyphen-minus.

The fractional case goes the same way. An id held as 12.0m gives "12,0" under German formatting today and "12.0" under the invariant one. I don't round it or strip the scale, because deciding what a fractional id should mean is a separate question. The aim here is only that one document gives one text, and a positive id without a fractional part, such as 42, reads the same before and after.

The second fault is the bookmark flag. `WriteSdt` ends with `this.inBookmark = false` for every tag, whatever the flag was on entry. A tag's content goes through `WriteBody`, and a body can probably hold further tags, so the method can be re-entered while an outer tag is still being written. When the inner call returns, the outer tag's flag is gone although its bookmark end hasn't been written yet.

Traced with values, it looks like this. An outer typed tag with a bookmark start sets the flag to true, and its content is a paragraph, an untyped tag and another paragraph. The first paragraph is written with true, the inner tag leaves false behind, and the second paragraph and the outer `WriteBookmarkEnd` both run with false. Remembering the value on entry and restoring it means the inner tag hands back true, so both paragraphs and the end see the same state, and the outer tag then hands back false.

I considered a nesting counter in place of the saved value. It would need a new field, and everything that reads `inBookmark` would have to agree on what the count means. A local variable in the method that changes the flag follows the call stack naturally and leaves the field as it is. For a tag that isn't nested and starts with the flag false, the result on exit is false, exactly as now.

One consequence deserves attention. If some other code sets the flag to true before a tag is written and counts on the tag to clear it, that clearing no longer happens. I think that is unlikely, since a tag shouldn't be responsible for state it did not set, but the other places that assign `inBookmark` still have to be checked. I don't add a `finally`: an exception during writing skips the reset today as well, and the package is presumably lost at that point.

In the same method the test for a typed tag, anything but `None` or `RichText`, is spelled out twice, once before the element and once after. The two must always agree, or a start could be written without its end being considered. Evaluating it once into a local makes that agreement structural. Whether a start or an end actually exists is still checked separately, as it is now, so a tag that has only one of them behaves as before.

Then there is the repetition in the properties. Id, alias and tag each open an element, add one attribute and close it, and the placeholder and bibliography flags each open and close an empty one. The guards aren't even written alike: alias compares against null and `string.Empty`, while tag uses `string.IsNullOrEmpty`. The building block writer repeats both patterns again for its type, its category and its uniqueness marker. Small private writers that own the skip rule and the start and end pair leave each property as a single statement.

For the id, zero has to keep meaning absent. The helper skips on null or empty text, so I turn a zero id into null before passing it on and format anything else. An id of 0 therefore still writes no child, and an id of 7 still writes one with the value "7". Alias and tag can go in directly, because both guards already amount to the null-or-empty test. A value consisting only of spaces is not empty and is still written.

The element and attribute names need care. Each call site makes its own lookups with its own `key`, and I don't want the helpers to assume that two lookups give the same name. So the names are looked up at the call and passed in, and the helpers only resolve the namespace keys through `namespaceMap`. They do that after the skip test, so an absent property still never touches the map. The name lookups themselves now run for absent properties too, which costs a little work and should have no other effect.

The building block attributes are written with a name, namespace and value, while the property attributes also carry an explicit prefix. I keep both forms as two overloads instead of passing a null prefix through one of them. With the usual XML writer the two would probably be equivalent, but keeping the same calls means the prefixes in the output cannot shift, and that is worth a few extra lines.

The order of children stays put: character format, id, alias, tag, placeholder, bibliography, then lock settings and the rest. The signatures of `WriteSdtProperties2` and `WriteSdtDocPart` are unchanged too. Row and cell tags go through `WriteSdtProperties2` as well, so they get the culture-independent id without any work of their own, and callers have nothing to adapt.

For tests, I would save a document holding a tag with id -5 under a cloned culture whose negative sign is replaced by another character, and expect "-5" in the output. A second test nests an untyped tag in a bookmarked typed one with paragraphs on both sides, and checks that the content after the inner tag is treated like the content before it. A third covers the skip rules: zero id, null and empty alias and tag, both flags off and an empty building block must produce no children, and setting them all must give the same names and order as today.

@@ -264,13 +264,15 @@
     /// <summary>
     /// For typed tags (anything but None or RichText), the tag's bookmark start is written before
     /// the tag element and its bookmark end after it, so the bookmark encloses the whole tag.
-    /// inBookmark is set only when a start is written, but it is reset to false at the end for
-    /// every tag.
+    /// inBookmark is set only when a start is written, and at the end it goes back to the value it
+    /// had on entry, so a nested tag leaves the state of the tag around it alone.
     /// </summary>
     private void WriteSdt(StructureDocumentTag sdt)
     {
         const int key = 15;
-        if (sdt.SDTProperties.SDTType != SdtType.None && sdt.SDTProperties.SDTType != SdtType.RichText)
+        bool outerInBookmark = this.inBookmark;
+        bool isTyped = sdt.SDTProperties.SDTType != SdtType.None && sdt.SDTProperties.SDTType != SdtType.RichText;
+        if (isTyped)
         {
             BookmarkStart bookmarkStart = sdt.GetBookmarkStart() as BookmarkStart;
             if (bookmarkStart != null)
@@ -289,13 +291,13 @@
         }
         this.WriteBody(sdt.SDTContent);
         this.writer.WriteEndElement();
-        if (sdt.SDTProperties.SDTType != SdtType.None && sdt.SDTProperties.SDTType != SdtType.RichText)
+        if (isTyped)
         {
             BookmarkEnd bookmarkEnd = sdt.GetBookmarkEnd() as BookmarkEnd;
             if (bookmarkEnd != null)
                 this.WriteBookmarkEnd(bookmarkEnd);
         }
-        this.inBookmark = false;
+        this.inBookmark = outerInBookmark;
     }
 
     /// <summary>
@@ -309,36 +311,14 @@
         const int key = 19;
         this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
         this.WriteCharacterFormat(properties.CharacterFormat);
-        if (properties.Id != 0m)
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            // The decimal Id is formatted with the current culture, which only matters for values
-            // that carry a fractional scale.
-            this.writer.WriteAttributeString(ColumnCollection.b("", key), ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)], properties.Id.ToString());
-            this.writer.WriteEndElement();
-        }
-        if (properties.Alias != null && properties.Alias != string.Empty)
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            this.writer.WriteAttributeString(ColumnCollection.b("", key), ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)], properties.Alias);
-            this.writer.WriteEndElement();
-        }
-        if (!string.IsNullOrEmpty(properties.Tag))
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            this.writer.WriteAttributeString(ColumnCollection.b("", key), ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)], properties.Tag);
-            this.writer.WriteEndElement();
-        }
-        if (properties.IsShowingPlaceHolder)
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            this.writer.WriteEndElement();
-        }
-        if (properties.Bibliograph)
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            this.writer.WriteEndElement();
-        }
+        // A zero Id counts as absent. The invariant culture keeps the minus sign and the decimal
+        // separator the same on every machine.
+        string idText = properties.Id != 0m ? properties.Id.ToString(CultureInfo.InvariantCulture) : null;
+        this.WriteSdtValueElement(ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), idText);
+        this.WriteSdtValueElement(ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), properties.Alias);
+        this.WriteSdtValueElement(ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), properties.Tag);
+        this.WriteSdtMarkerElement(ColumnCollection.b("", key), ColumnCollection.b("", key), properties.IsShowingPlaceHolder);
+        this.WriteSdtMarkerElement(ColumnCollection.b("", key), ColumnCollection.b("", key), properties.Bibliograph);
         if (properties.LockSettings != default(LockSettingsType))
             this.WriteLockSettings(properties.LockSettings);
         this.WriteSdtProperties(properties);
@@ -350,6 +330,39 @@
     }
 
     /// <summary>
+    /// Writes one child element carrying the value in a prefixed attribute, or nothing when the
+    /// value is null or empty. Both namespaces are given as keys into namespaceMap.
+    /// </summary>
+    private void WriteSdtValueElement(string name, string namespaceKey, string attributePrefix, string attributeName, string attributeNamespaceKey, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        this.writer.WriteStartElement(name, this.namespaceMap[namespaceKey]);
+        this.writer.WriteAttributeString(attributePrefix, attributeName, this.namespaceMap[attributeNamespaceKey], value);
+        this.writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Same as the overload above, but leaves the choice of attribute prefix to the writer.
+    /// </summary>
+    private void WriteSdtValueElement(string name, string namespaceKey, string attributeName, string attributeNamespaceKey, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        this.writer.WriteStartElement(name, this.namespaceMap[namespaceKey]);
+        this.writer.WriteAttributeString(attributeName, this.namespaceMap[attributeNamespaceKey], value);
+        this.writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one empty child element when isSet is true, and nothing otherwise.
+    /// </summary>
+    private void WriteSdtMarkerElement(string name, string namespaceKey, bool isSet)
+    {
+        if (!isSet) return;
+        this.writer.WriteStartElement(name, this.namespaceMap[namespaceKey]);
+        this.writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes up to three optional children: building block type and category, each only when
     /// non-empty and carried in a namespaced attribute, then an empty marker when IsUnique is set.
     /// With nothing set it writes nothing, so any enclosing element belongs to the caller.
@@ -357,22 +370,8 @@
     private void WriteSdtDocPart(SdtDocPart docPart)
     {
         const int key = 2;
-        if (!string.IsNullOrEmpty(docPart.BuildingBlockType))
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            this.writer.WriteAttributeString(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)], docPart.BuildingBlockType);
-            this.writer.WriteEndElement();
-        }
-        if (!string.IsNullOrEmpty(docPart.BuildingBlockCategory))
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            this.writer.WriteAttributeString(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)], docPart.BuildingBlockCategory);
-            this.writer.WriteEndElement();
-        }
-        if (docPart.IsUnique)
-        {
-            this.writer.WriteStartElement(ColumnCollection.b("", key), this.namespaceMap[ColumnCollection.b("", key)]);
-            this.writer.WriteEndElement();
-        }
+        this.WriteSdtValueElement(ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), docPart.BuildingBlockType);
+        this.WriteSdtValueElement(ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), ColumnCollection.b("", key), docPart.BuildingBlockCategory);
+        this.WriteSdtMarkerElement(ColumnCollection.b("", key), ColumnCollection.b("", key), docPart.IsUnique);
     }
 }
